The trajectory ribbon's first point is wrong. On the first update the sprite jumps from wherever it was created onto its orbit, so that frame's movement points outward from the centre instead of along the circle. The ribbon's first segment therefore starts at the wrong angle. The sprite should already be on its orbit when the screen loads, so the ribbon starts along the path.

Update reads the sprite's previous position into `last` and then moves the sprite to its point on the circle for the current `time`. It passes the difference, `front`, to the trajectory as the ribbon's direction. From the second frame on this works: `last` is the previous orbit point, so `front` is a short chord along the circle. On the very first frame, `last` is whatever position the sprite had after construction in LoadContent. That is probably the origin, and in any case not the orbit point. The first `front` is then the leap onto the orbit rather than movement along it. The `LengthSquared() > 0` check lets it through, because it is far from zero.

Take the first frame at 1/60 s, so `time` is about 0.0167 and the new position is about (199.97, 3.33, 0). If the sprite started at the origin, the present code gives `front` ≈ (199.97, 3.33, 0). That is about 200 units long and points almost straight along +X, the radial direction. If the sprite starts on its orbit at `time` 0, which is (200, 0, 0), `front` becomes about (-0.03, 3.33, 0). That points almost straight along +Y, the true tangent at that point.

One option is to drop the position difference and use the analytic tangent, (-sin t, cos t) scaled by the radius. That would change what `front` means on every frame, and it would make the zero-elapsed check meaningless, since the tangent is never zero. Another option is a flag that skips the ribbon on the first frame. That would leave a one-frame gap and still depend on a bogus `last`. The simplest fix is to put the sprite where the orbit says it is before any frame runs. I move the two lines that place the sprite, its position and its `rot.Z`, into one private helper. LoadContent calls it right after creating the sprite, and Update calls it where those lines stand now. The orbit formula then lives in one place, and the start position can never disagree with what Update computes.

The helper uses the current `time`, not zero. If LoadContent runs again on a screen that has already been updating, the new sprite lands on its current orbit point. The next frame's movement is then still a short step along the circle, not a jump from its constructed position. Zero-elapsed frames behave as before: the helper puts the sprite back on the same point, `front` is zero, and no ribbon point is added. The first shock wave still drops on the first frame, as the guard on `nextShockWave` shows, and it projects the sprite's already-updated position exactly as it does now. I also reword the comment on `front` so it describes movement along the orbit, including the first frame.

A test should load the screen, run one update with a small elapsed time, and check two things: the sprite's position has length equal to the orbit radius, and the first ribbon direction is nearly perpendicular to that position. Its dot product with the position should be near zero rather than near 200 times the radius. It should also check that a zero-elapsed first update adds no ribbon point.

@@ -46,6 +46,9 @@
             bloom = new BloomComponent_LowDepthOfField_ShockWave("Default");
             bloom.SetShockWave(new Vector3(0.3f, 0.5f, 1.0f), 0.5f, 400.0f);
             sprite = new AsSprite3D("Texture/Sprite");
+            // Starts the sprite on its orbit, so the first frame's movement runs along the circle
+            // rather than in from wherever the sprite was created.
+            PlaceSprite();
             laser = new ParticleSystemLaser("Particles/Laser");
             trajectory = new ParticleSystemTrajectory("Particles/Trajectory");
         }
@@ -61,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sprite on its orbit for the current time: a circle of radius OrbitRadius round
+        /// the origin at one radian per second, turned by the same angle.
+        /// </summary>
+        private void PlaceSprite()
+        {
+            sprite.pos = new Vector3((float)Math.Cos(time) * OrbitRadius, (float)Math.Sin(time) * OrbitRadius, 0);
+            sprite.rot.Z = time;
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -68,10 +81,10 @@
 
             // The sprite circles the origin; the ribbon follows it.
             Vector3 last = sprite.pos;
-            sprite.pos = new Vector3((float)Math.Cos(time) * OrbitRadius, (float)Math.Sin(time) * OrbitRadius, 0);
-            sprite.rot.Z = time;
-            // front is this frame's movement; on a frame with no elapsed time it is zero, and no
-            // ribbon point is added.
+            PlaceSprite();
+            // front is this frame's movement along the orbit, the first frame included, since
+            // LoadContent already put the sprite on it; on a frame with no elapsed time it is zero,
+            // and no ribbon point is added.
             Vector3 front = sprite.pos - last;
             if (front.LengthSquared() > 0)
             {
